Moving a player with ExchangeUserSeatInfo is meant to exchange seats, but only the target seat is written. The player's previous seat still names them, and whoever sat in the target seat ends up with no seat. Callers should be able to ask for a real exchange, where the displaced player takes the vacated seat. Existing calls must keep behaving exactly as they do today.

ExchangeUserSeatInfo finds the seat whose GameSeatID matches un32SeatId, writes the user's ID and user object into it, and returns it. Nothing reads what the seat held before, and nothing touches the seat the user came from. The summary calls this exchanging positions, but it is really a one-way assignment, so the room can end up with one user on two seats and another on none.

Take user 7 on seat 1 and user 9 on seat 3. Today, ExchangeUserSeatInfo(7, 3) leaves seat 3 holding 7 and seat 1 still holding 7, while 9 is gone from both. The play panel asks for a seat by user ID and then uses that seat's GameUser, so a stale seat 1 matters: the lookup probably returns the first match, which would be the seat the user just left. With the swap requested, seat 1 receives 9 and seat 3 receives 7. If seat 3 is empty, seat 1 simply takes over its empty values, so the same assignment covers a plain move without a separate clearing branch.

I make this an optional last argument, off by default, instead of changing what every call does. A caller that applies seat data from the server one user at a time may depend on the single write, and a swap in the middle of such a sequence could shuffle seats it is about to fill. Calls with two arguments still compile and take the same path. A second public method would work too, but it would repeat the search for the target seat for no benefit. The handover itself goes into a small private helper, so the loop stays easy to read.

Order matters in two ways. The handover has to run before the target seat is overwritten, or the displaced occupant is already lost. It also must not run for a user missing from GameUserDic: the indexer throws in that case, and a swap done beforehand would leave another seat altered as well. I therefore check the dictionary first, and an unknown user still gets the same exception after the same single write to GameUserID. If the user has no seat yet, or already sits on the target, there is nothing to hand over and the result equals today's.

Only the ID and the user object move; anything else a seat carries stays where it is, which I note in the comment. A user already left on several seats by earlier calls is not fully tidied, since only one old seat is handed over. Tests should pin the 7 and 9 example with and without the option, a move to an empty seat, a user already on the target, a user with no seat, and an unknown user leaving the other seats alone.

@@ -274,9 +274,31 @@
          return pcGameSeat;
       }
       /// <summary>
+      /// 将玩家的原座位让给目标座位上的玩家
+      /// </summary>
+      /// <param name="un32UserId">要换座的玩家ID</param>
+      /// <param name="pcTargetSeat">目标座位对象</param>
+      private void HandOverOldSeat(uint un32UserId, DDZ_GameSeat pcTargetSeat)
+      {
+         DDZ_GameSeat pcOldSeat = this.GetGameSeatByUserID(un32UserId);
+         // Without an old seat, or when the user already sits on the target, nothing is handed over.
+         if (pcOldSeat == null || pcOldSeat == pcTargetSeat)
+         {
+            return;
+         }
+         // An empty target seat passes on its empty values, which frees the old seat. Only the
+         // user moves; any other data stays with its seat.
+         pcOldSeat.GameUserID = pcTargetSeat.GameUserID;
+         pcOldSeat.GameUser = pcTargetSeat.GameUser;
+      }
+      /// <summary>
       /// 交换用户位置
       /// </summary>
-      public DDZ_GameSeat ExchangeUserSeatInfo(uint un32UserId,int un32SeatId)
+      /// <param name="un32UserId">玩家ID</param>
+      /// <param name="un32SeatId">目标座位ID</param>
+      /// <param name="bSwapSeat">为true时，目标座位上原来的玩家换到该玩家的原座位；默认只写入目标座位</param>
+      /// <returns>目标座位对象，找不到座位时返回null</returns>
+      public DDZ_GameSeat ExchangeUserSeatInfo(uint un32UserId, int un32SeatId, bool bSwapSeat = false)
       {
 	      // This finds the seat whose ID equals un32SeatId and sets both its GameUserID and its
 	      // GameUser reference, so both kinds of lookup see the user. The dictionary indexer
@@ -287,6 +309,12 @@
             DDZ_GameSeat p = this.m_pcGameSeatList[i];
             if (p.GameSeatID == un32SeatId)
             {
+               // The handover must come before the target is overwritten. It is skipped for an
+               // unknown user, so the exception below leaves the other seats untouched.
+               if (bSwapSeat && this.GameUserDic.ContainsKey(un32UserId))
+               {
+                  this.HandOverOldSeat(un32UserId, p);
+               }
                p.GameUserID = un32UserId;
                p.GameUser = GameUserDic[un32UserId];
                return p;
